A scale bar shows only its total length: the filled bar is one unbroken rectangle and the line form has nothing between its two ends. A reader who wants a quarter or a fifth of that length has to guess it by eye. Let calling code set a number of equal divisions on a scale bar through a `Divisions` property, and show the boundaries in both the filled and the line forms. Copies of a shape keep the value. Bars that do not ask for divisions must look as they do today, and the label and saved files stay unchanged.

A scale bar exists so that someone can measure against it, and today it supports only one measurement, its full width. DrawBar fills a rectangle, outlines it and places the label. DrawScaleLine draws its lines and places the label. Neither puts anything between the left and right ends, so any shorter distance has to be estimated. No state on the shape says how many parts the bar has, so this is a missing option and not a drawing fault.

I want the count to live on the shape as a plain integer, with 1 meaning undivided. That default matters most for compatibility: every existing creator of a ShapeScaleBar gets 1, the loop over inner boundaries runs from 1 up to but not including the count, and so nothing extra is drawn. The setter turns anything below 1 into 1. Zero or a negative count has no meaning for a bar, and the drawing code divides the width by this number, so it is simpler to keep the field valid than to check it at every draw.

The natural alternative home is the ScaleBarSettings object, next to the style and line options. I prefer not to go there for this step. That type is shared with the property editing code and probably with persistence, so a new member there would raise questions about its copy routine and the stored format. Keeping the count on the shape leaves both alone. The cost is that a saved and reloaded bar probably comes back undivided until persistence learns about the value, which is a separate decision.

Both forms already work from rBarView, the bar rectangle in view coordinates, so one routine can place the marks for either. It takes the rectangle and a top and bottom, divides the width by the count, and draws a vertical segment at each inner boundary using the shape's line settings. The two ends are skipped, because the outline or the end ticks already own them. Using the same line settings as the outline also means that the marks follow whatever colour and width the user has picked.

The vertical extent should differ between the forms. In the filled bar a mark runs the full height, so the rectangle reads as separate cells. In the line form a full-height mark would look just like an end tick, and the eye could no longer tell where the scale stops. So there the marks take half the bar height and touch the main line: the upper half for the Up style, the lower half for Down, and the middle half for the centered form.

Take a view rectangle with left 100, width 200, Y 10 and height 8. At present the filled form gives one cell from 100 to 300 and nothing else inside it. With a count of 4 the step is 50, so marks appear at 150, 200 and 250, each running from 10 to 18. In the line form the same three positions carry marks from 10 to 14 for Up, 14 to 18 for Down and 12 to 16 for the centered line. With the count left at 1 the loop body never runs and the picture is what it is now.

The awkward case is a bar that is narrow on screen, either because it is small or because the view is zoomed out. A width of 5 with a count of 4 gives a step of 1.25, and the marks would merge into a smear that hides the bar. I therefore drop all inner marks when the step is below 2 view units. Dropping them all is better than thinning them out, because a partial set would show the wrong division. The same test keeps an absurdly large count from turning into an endless run of tiny strokes.

Drawing order needs a little care. In DrawBar the marks belong after the fill, or they would be painted over, and before the label, so that text moved onto the bar by its offset stays on top. In DrawScaleLine they go between the lines and the label for the same reason. The label rectangle is still computed from the same bar rectangle, so nothing about its position or wording moves, and the label keeps stating the total length.

Copying also has to carry the count. CopyDataFrom already brings over the box, the settings and the layout, so the count belongs beside them; otherwise a duplicated bar would silently lose its divisions. The editor's hit testing uses TextRectangle and its resize code uses BarRectangle, and since the marks stay inside the bar rectangle neither needs to know about them.

Tests should pin the default of 1, the clamping of 0 and -3 to 1, and the count surviving a clone. Rendering a bar with a count of 4 to a bitmap should show three inner marks in each form, shorter than the bar height in the line form. A very narrow bar with the same count should render exactly like an undivided one, and so should any bar whose count is never set.

@@ -36,7 +36,24 @@
         /// </summary>
         private RectangleF _textBox;
 
+        /// <summary>
+        /// Smallest distance between two inner marks, in view coordinates, at which they are drawn.
+        /// </summary>
+        private const float MinDivisionSpacing = 2f;
+
+        private int _divisions = 1;
+
         #region Properties
+        /// <summary>
+        /// Number of equal parts the bar is marked into; 1 draws no inner marks
+        /// </summary>
+        public int Divisions
+        {
+            get { return _divisions; }
+            // Anything below 1 means an undivided bar.
+            set { _divisions = value < 1 ? 1 : value; }
+        }
+
         public ScaleBarSettings ScaleBarSettings
         {
             get { return _scaleBarSettings; }
@@ -246,6 +263,7 @@
                 DrawHelper.FillRectangleWithBrush(g, brush, rBarView);
             }
             ShapeHelper.DrawRectangle(g, imageSpaceConverter, _styleSettings.LineSettings, rBarView);
+            DrawDivisionMarks(g, imageSpaceConverter, rBarView, rBarView.Y, rBarView.Bottom);
             
             // The label is placed relative to the bar's view rectangle, not the whole shape box.
             DrawTextBlock(g, imageSpaceConverter, rBarView);   
@@ -260,6 +278,10 @@
             // Lines and label use the same view-space bar rectangle as DrawBar, so switching style
             // keeps the label in the same place.
             DrawLines(g, imageSpaceConverter, rBarView);
+
+            float yTop, yBottom;
+            CalcDivisionMarkExtent(rBarView, out yTop, out yBottom);
+            DrawDivisionMarks(g, imageSpaceConverter, rBarView, yTop, yBottom);
 
             DrawTextBlock(g, imageSpaceConverter, rBarView);
         }
@@ -407,6 +429,45 @@
             ptRightBottom = new PointF(rBar.Right, rBar.Bottom);
         }
 
+        /// <summary>
+        /// Vertical extent of the inner marks in the line forms: half the bar height, touching the
+        /// main line, so they stay distinct from the end ticks.
+        /// </summary>
+        private void CalcDivisionMarkExtent(RectangleF rBar, out float yTop, out float yBottom)
+        {
+            switch (_scaleBarSettings.ScaleLineStyle)
+            {
+                case ScaleLineStyle.Up:
+                    yTop = rBar.Y;
+                    break;
+                case ScaleLineStyle.Down:
+                    yTop = rBar.Y + rBar.Height / 2;
+                    break;
+                default:
+                    yTop = rBar.Y + rBar.Height / 4;
+                    break;
+            }
+            yBottom = yTop + rBar.Height / 2;
+        }
+
+        /// <summary>
+        /// Draw a vertical mark at each boundary between two divisions, leaving out both bar ends
+        /// </summary>
+        private void DrawDivisionMarks(Graphics g, IImageSpaceConverter imageSpaceConverter,
+            RectangleF rBar, float yTop, float yBottom)
+        {
+            float step = rBar.Width / _divisions;
+            // Marks this close together would merge and hide the bar.
+            if (step < MinDivisionSpacing) return;
+
+            for (int i = 1; i < _divisions; i++)
+            {
+                float x = rBar.Left + step * i;
+                ShapeHelper.DrawStraightLineInViewCoord(g, imageSpaceConverter,
+                    new PointF(x, yTop), new PointF(x, yBottom), _styleSettings.LineSettings);
+            }
+        }
+
 
 		/// <summary>
 		/// Detemine the text rectangle position for scale bar
@@ -474,6 +535,7 @@
                 SetData(obj.BodyBox);
                 this.ScaleBarSettings.CopyFrom(obj.ScaleBarSettings);
                 this._layout.CopyFrom(obj._layout);
+                this.Divisions = obj.Divisions;
             }
         }
 
